The C4 tests leave gaps in the quicksave and autosave coverage. The check that no autosave is made at an autosaved checkpoint only counts files, so a run that writes one autosave and prunes another would still pass. Nothing shows that keeping the newest five autosaves spares a quicksave sitting in the same folder, even an older one. Nothing shows what F9 does when the quicksave named in LastSave has been deleted. The seeding loop is copied in two tests and only builds valid names for single-digit days. These behaviours should be pinned down.

The C4 group checks two autosave rules. The newest five autosaves are kept, and no autosave is written at a checkpoint that has already been autosaved. For the second rule, C4_NoAutosaveAtAnAutosavedCheckpointDeletesNoOlderOne fires the timer twice. It then ends with a single check, Assert.Equal(5, AutosaveNames().Length). The comment above the loop says that nothing is written and nothing is pruned, but a count cannot show that.

Here is the failure the count misses. After seeding and NewGame the folder might hold the 2nd to the 5th of January plus NewGame's own autosave N. If a timer firing wrote a new autosave M and pruning then removed the 2nd, the folder would hold the 3rd, the 4th, the 5th, N and M. That is still five names, so the assertion passes while the rule it claims to test is broken. To make it strict I take the listing of names once the checkpoint stone has been used and compare the exact list after both firings. The list is already sorted ordinally, and for this naming shape that is time order, so comparing two arrays is well defined. I keep the count assertion as it stands and add the name comparison after it. Every other test in the file ends with Assert.Empty(Engine.Exceptions), and this one does not, so I add that too.

I capture the names only after Use("Checkpoint Stone"), not right after NewGame. The stone may well trigger an autosave of its own, and that is how the checkpoint comes to count as "autosaved". What the test must show is that nothing changes once that has happened, so the snapshot belongs after the stone and its wait.

The second gap is about the quicksave. The host writes quicksaves into the same Autosaves folder, named "QUICKSAVE - ...", and AutosaveNames only looks at "AUTOSAVE - *.sav". Nothing tests that the keep-five pruning looks only at autosaves. A pruner that sorted every .sav in the folder by write time would find an old quicksave there and delete it first, and no current test would notice. The new test seeds a quicksave dated 2019-12-31, older than every seeded autosave, so a pruner that works by age alone would certainly take it. It then seeds five autosaves and calls NewGame, which writes one more autosave. It checks that the quicksave file still exists and that the autosaves are five, without the 1st. Then it sleeps just over a second, for the same reason the existing test does: autosave names only go down to the second. It sets _autosaveTimer to 0.1 and waits. It checks that exactly one new autosave appeared, that the 2nd was pruned, and that the quicksave listing still holds exactly the seeded name. So pruning has run twice and the quicksave has survived both times.

I considered checking in that test that the quicksave is not counted toward the five. That would show up as six autosaves being kept, or only four. Asserting exactly five autosave names after each pruning already covers it, because if the quicksave took a place the autosave count would drop to four.

The third gap is F9. F9 loads whatever save LastSave names. If that file has gone, for example deleted from the load dialog, F9 should do nothing and throw nothing. The new test goes into the data room, takes a quicksave, and reads its name through a new quicksave listing helper. It confirms that LastSave names that file, using the same JSON fragment match the F2 test uses. Then it deletes the file, takes the torch from the supply crate, presses F9 and waits for as long as a real load takes. The room must still be the data room, the torch must still be in the pack, and no exceptions may have been raised.

I considered a simpler opening case, pressing F9 before any quicksave exists. I dropped it because it is not clear whether the autosave NewGame writes also sets LastSave. If it does, F9 would load that autosave and the test would be asserting something the host may rightly do.

After the failed load, the test also checks that quicksaving still works. A second F2, then leaving for Joey's room, then F9, must bring the player back to the data room with the torch. That rules out a failed load that leaves the save manager stuck half way, for instance still flagged as loading. I do not rely on the dial's value in this test, because the only turn comes before the first quicksave. Whether it loaded or not, the dial would read one, so it tells nothing apart. The torch and the active scene do tell the cases apart.

The second F2 comes more than four seconds after the first, so the new quicksave gets a different name. The first one has been deleted anyway, so Assert.Single on the quicksave listing is sound in both places. Both quicksaves are taken in the data room, and the second is taken with the torch in the pack. So loading it must restore the data room and the torch.

Two tests now need seeded autosaves, and the pruning test makes a third. The existing loop builds names with "2020-01-0" + day and carries a comment admitting it only works for days 1 to 9. Copying it once more would spread that limit further. Instead I add a seeding helper that derives each name from its DateTime. It formats "yyyy-MM-dd HH.mm.ss" with the invariant culture, so the date separators cannot change with the machine's locale, and it passes the same DateTime to WriteSave as the file's write time. Each file's name and write time then always agree, which is what the comment in WriteSave already promises.

The helper counts days from 2020-01-01 with AddDays. For day 10 the old expression gives "AUTOSAVE - 2020-01-010 00.00.00", a name whose ordinal order breaks against "2020-01-02". The helper gives "AUTOSAVE - 2020-01-10 00.00.00". For days 1 to 5 both give exactly the same names, "AUTOSAVE - 2020-01-01 00.00.00" up to "AUTOSAVE - 2020-01-05 00.00.00", with the same write times. The two existing tests therefore seed exactly what they seeded before. Their hard-coded DoesNotContain strings for the 1st and the 2nd still hold, and the old comment about two-digit days no longer applies, so it goes. The helper needs Autosaves, an instance property, so it is an instance method. The formatting needs System.Globalization, which the file does not import yet.

The quicksave listing helper mirrors AutosaveNames exactly: same folder, "QUICKSAVE - *.sav" as the pattern, names without their extension, and ordinal order. Its results can then be compared with names the test builds itself, just as the autosave listing is. The F2 test keeps its own Assert.Single on the full path, because there it compares against the path it seeded.

Nothing outside the test class changes. The new tests use only what the file already calls: Host.Key, Host.Wait, Kit.Set on _autosaveTimer, Readout, SceneWrangler and the save manager. The helpers sit next to AutosaveNames so that all the folder-listing code stays together.

@@ -1,6 +1,7 @@
 // Jobs C1-C6 (save, list, load, autosave and quicksave, audio and video options) played through the host's scenes, in a data folder of their own.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -105,6 +106,21 @@
             // With names shaped "AUTOSAVE - yyyy-MM-dd HH.mm.ss", ordinal order is also time
             // order.
             return Directory.GetFiles(Autosaves, "AUTOSAVE - *.sav").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+        }
+
+        private string[] QuicksaveNames()
+        {
+            return Directory.GetFiles(Autosaves, "QUICKSAVE - *.sav").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+        }
+
+        // Seeds one autosave a day from 2020-01-01, each named after the write time it is given.
+        private void SeedAutosaves(int count)
+        {
+            for (int day = 1; day <= count; day++)
+            {
+                DateTime time = new DateTime(2020, 1, 1).AddDays(day - 1);
+                WriteSave(Path.Combine(Autosaves, "AUTOSAVE - " + time.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture) + ".sav"), time);
+            }
         }
 
         private static void AssertViewport(float x, float y, float width, float height)
@@ -336,13 +352,38 @@
         }
 
         [Fact]
+        public void C4_F9WithTheLastQuicksaveDeletedLeavesTheGameAsItIs()
+        {
+            NewGame();
+            Use("Data Room Door", 3f);
+            Use("Dial Turn");
+            Host.Key(KeyCode.F2);
+            string quick = Assert.Single(QuicksaveNames());
+            Assert.Contains("\"LastSave\":\"" + quick + "\"", File.ReadAllText(OptionsFile));
+            // LastSave still names the quicksave, but the file is gone, so F9 has nothing to load
+            // and the torch picked up afterwards must stay.
+            File.Delete(Path.Combine(Autosaves, quick + ".sav"));
+            Use("Supply Crate");
+            Host.Key(KeyCode.F9);
+            Host.Wait(4f);
+            Assert.Equal(Scenes.DataRoom, SceneWrangler.instance.ActiveScene);
+            Assert.Contains("Torch", Readout("Pack Readout"));
+
+            // The failed load must not stop the next quicksave from being written and loaded.
+            Host.Key(KeyCode.F2);
+            Assert.Single(QuicksaveNames());
+            Use("Joey Room Door", 3f);
+            Host.Key(KeyCode.F9);
+            Host.Wait(4f);
+            Assert.Equal(Scenes.DataRoom, SceneWrangler.instance.ActiveScene);
+            Assert.Contains("Torch", Readout("Pack Readout"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void C4_AutosaveWaitsForFreeExploringAndKeepsTheNewestFive()
         {
-            for (int day = 1; day <= 5; day++)
-            {
-                // "0" + day gives a two-digit day only for days 1 to 9.
-                WriteSave(Path.Combine(Autosaves, "AUTOSAVE - 2020-01-0" + day + " 00.00.00.sav"), new DateTime(2020, 1, day));
-            }
+            SeedAutosaves(5);
             NewGame();
             string[] kept = AutosaveNames();
             Assert.Equal(5, kept.Length);
@@ -389,12 +430,12 @@
         [Fact]
         public void C4_NoAutosaveAtAnAutosavedCheckpointDeletesNoOlderOne()
         {
-            for (int day = 1; day <= 5; day++)
-            {
-                WriteSave(Path.Combine(Autosaves, "AUTOSAVE - 2020-01-0" + day + " 00.00.00.sav"), new DateTime(2020, 1, day));
-            }
+            SeedAutosaves(5);
             NewGame();
             Use("Checkpoint Stone");
+            // Names are compared and not only counted, since one autosave written and one pruned
+            // would also leave five files.
+            string[] kept = AutosaveNames();
             SaveManager saves = GameManager.instance._saveManager;
             Thread.Sleep(1100);
             // The timer fires twice at a checkpoint that has been autosaved; five files must
@@ -405,6 +446,36 @@
                 Host.Wait(0.3f);
             }
             Assert.Equal(5, AutosaveNames().Length);
+            Assert.Equal(kept, AutosaveNames());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void C4_KeepingTheNewestFiveAutosavesNeverDeletesAQuicksave()
+        {
+            // The quicksave is older than every autosave, so pruning by age alone would take it
+            // first.
+            string old = Path.Combine(Autosaves, "QUICKSAVE - 2019-12-31 00.00.00.sav");
+            WriteSave(old, new DateTime(2019, 12, 31));
+            SeedAutosaves(5);
+            NewGame();
+            Assert.True(File.Exists(old));
+            string[] kept = AutosaveNames();
+            Assert.Equal(5, kept.Length);
+            Assert.DoesNotContain("AUTOSAVE - 2020-01-01 00.00.00", kept);
+
+            SaveManager saves = GameManager.instance._saveManager;
+            Thread.Sleep(1100);
+            Kit.Set(saves, "_autosaveTimer", 0.1f);
+            Host.Wait(0.5f);
+            // The quicksave takes none of the five places, so the next autosave again removes the
+            // oldest autosave and leaves the quicksave alone.
+            string[] after = AutosaveNames();
+            Assert.Equal(5, after.Length);
+            Assert.DoesNotContain("AUTOSAVE - 2020-01-02 00.00.00", after);
+            Assert.Single(after.Except(kept));
+            Assert.Equal(new[] { Path.GetFileNameWithoutExtension(old) }, QuicksaveNames());
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
